When another player is picked, the Isolation status row keeps showing the last status answer from their PC. Pressing "Add +25 isolation" or "Reset isolation" on them returns their new level and tier in the result line, but the row still shows the old values. The row should follow the newest level and tier their PC has reported, whichever request it came from.

For a remote target, the status row cannot read Isolation directly, so StatusText reads DNC.ResultLine. It only recognises lines that start with StatusPrefix, "Isolation status for ". The first ": " after that prefix ends the name, and the rest is the status. It stores the pair in _lastStatusWho and _lastStatus, and shows _lastStatus while _lastStatusWho matches the target's playerUsername. The add and reset answers also carry the new status, because RunHere builds them as "Isolation on " + who + ": +25, now " + LocalStatus() + "." and "…: reset, now …". StatusText ignores those lines.

Here is an example. The target is Ann, and the row shows "Status: level 40, tier 2 (press to ask again)". I press Add and the answer is "Isolation on Ann: +25, now level 65, tier 3.". The result line now says tier 3, but the row still says tier 2 until I press Status again. After the change, the same line sets the who to "Ann" and the status to "level 65, tier 3". The row then reads "Status: level 65, tier 3 (press to ask again)". A status that carries the not-running note works the same way. For "…, now level 0, tier 0 (not running: needs a round and a living player).", only the final "." is stripped, and the note stays.

I parse these answers by looking for the exact marks ": +25, now " and ": reset, now " after the "Isolation on " prefix. I do not split at the first ": " as the status form does. A colon alone would also match effect answers like "Isolation on Ann: Item drop fired." and the add case's "not running (…)" refusal, and those carry no status. The marks take the name from before the mark and the status from after it. The status text itself can contain ": " inside the not-running note, so this split is safer than a generic one. The prefix and marks live as a constant and a small array next to StatusPrefix, so the formats the row depends on sit in one place. I leave RunHere's texts exactly as they are, because the result line and the wire replies must not change.

Some edge cases. The new branch is an else after the status branch, so a status answer is still handled as before. Lines that match neither form, such as suppress, effect, failure and unknown-request answers, leave the cache alone. For the local target StatusText returns before any of this, so local reads are unchanged. When the target's name is empty, RunHere substitutes "this PC" for who. The parsed who then won't match an empty playerUsername, which is the same as the status form today. The parse runs every time the label is drawn, as the existing one does. That is cheap, because it is two StartsWith checks plus at most two IndexOf calls.

A test should pin down the following. First, an "Isolation on Ann: +25, now level 65, tier 3." result shows "level 65, tier 3" for target Ann. Second, a reset answer that carries the not-running note keeps the note and loses only the trailing dot. Third, "Isolation on Ann: Item drop fired." leaves the cached status untouched. Fourth, the existing "Isolation status for …" parsing still wins for status answers.

@@ -116,6 +116,10 @@
         private static string _lastStatusWho;
         private static string _localStatus;
         private const string StatusPrefix = "Isolation status for ";
+        // Add and reset answers ("Isolation on Ann: +25, now level 65, tier 3.") also end with the
+        // target's new status, after one of these marks.
+        private const string ChangePrefix = "Isolation on ";
+        private static readonly string[] ChangeMarks = { ": +25, now ", ": reset, now " };
 
         private static string StatusText()
         {
@@ -146,6 +150,23 @@
                         _lastStatus = line.Substring(colon + 2);
                     }
                 }
+                // An add or reset answer carries the new status too, so the row doesn't keep the
+                // level from before the change. Only these exact marks count: effect answers
+                // ("Isolation on Ann: Item drop fired.") carry no status and leave the cache alone.
+                else if (line != null && line.StartsWith(ChangePrefix, StringComparison.Ordinal))
+                {
+                    for (var i = 0; i < ChangeMarks.Length; i++)
+                    {
+                        var mark = line.IndexOf(ChangeMarks[i], ChangePrefix.Length, StringComparison.Ordinal);
+                        if (mark < 0) continue;
+                        var rest = line.Substring(mark + ChangeMarks[i].Length);
+                        // The answer ends its sentence with ".", which isn't part of the status.
+                        if (rest.EndsWith(".", StringComparison.Ordinal)) rest = rest.Substring(0, rest.Length - 1);
+                        _lastStatusWho = line.Substring(ChangePrefix.Length, mark - ChangePrefix.Length);
+                        _lastStatus = rest;
+                        break;
+                    }
+                }
                 // The cached answer shows only while it belongs to the current target by name,
                 // even after the result line has moved on.
                 if (p != null && _lastStatus != null && _lastStatusWho == p.playerUsername)
